The arena rules only count waves that are already loaded when Initialize runs. A wave that joins the mission later still raises the displayed total, but its own spawn never moves the counter or raises the normal-wave event, so the display can stick one short of the end. Waves that join afterwards should count like the others, provided the mission start, a revive or the spawn of a counted wave comes between their joining and their own spawn. No wave may count twice for one spawn, even if Initialize runs again on the same rule book.

Initialize walks the mission controller's waves once and subscribes the spawn listener to each. The comment at its top admits the consequence: only waves present at that moment get the listener, so everything must be loaded beforehand. Nothing in the listener or in OnMissionStart looks at the waves again, and OnRevive does nothing at all. A wave that enters the collection later is therefore never heard by these rules.

What makes this visible to a player is that the two halves of the counter come from different places. The spawned number is bumped inside the listener, while the total is read live from waves.Count at each spawn. A late wave changes the total without ever being able to change the spawned number, and TriggerNormalWaveSpawnEvent is skipped for it as well, so anything reacting to that event misses the wave too.

Take a mission with five waves at Initialize and a sixth that joins just after the second one spawns, to spawn last. Today the display goes 1 of 5, 2 of 5, 3 of 6, 4 of 6, 5 of 6, and then the sixth wave spawns and the display stays at 5 of 6 with no event raised. With the new behaviour the third spawn finds the sixth wave and subscribes to it, so its own spawn shows 6 of 6 and raises the event like the rest.

I want the subscription loop to be something that can run repeatedly, so I move it into a private helper that takes the mission controller and subscribes only to waves it has not met before. Initialize calls it where the loop stands now, so waves loaded up front are hooked at the same point as before. The other calls go where these rules already get control during a mission: OnMissionStart, OnRevive and the end of the spawn listener.

Repeating the loop naively would be worse than the present gap. Each further pass would add the listener again, and one spawn would then bump the counter several times. I keep a HashSet of hooked waves on the rule book, and its Add result decides whether to subscribe. Removing and re-adding the listener on every pass would also avoid duplicates, but it would move this listener behind any other subscriber on each pass, and I would rather not disturb that order. The set relies on each Wave being distinct by identity, which is probably so but worth confirming, since an Equals based on content would make two similar waves look like one.

The set has one side effect worth stating. If Initialize runs twice on the same rule book over the same waves, today each wave ends up with two subscriptions and its first spawn moves the counter by two. With the set kept across calls, the second run adds nothing and that spawn moves it by one. I choose that deliberately by not clearing the set in Initialize. A fresh rule book starts with an empty set, so separate instances behave towards each other as they do now.

Position matters in two of the calls. In the listener, the pass comes after TriggerNormalWaveSpawnEvent, so a wave that a handler of that event adds is picked up at once instead of one spawn later. In OnMissionStart, the pass comes before missionStarted becomes true, so waves that joined between Initialize and the start are already hooked when the arena controller is marked as running. Subscribing does not alter the waves collection itself, so walking it from inside a spawn callback does not invalidate anyone else's enumeration.

There is a limit I accept. A wave that joins after the last pass and spawns before the next one is still missed; in the example, that would be the sixth wave spawning ahead of the third. Closing that fully needs a signal at the moment a wave is added, which would have to come from the mission controller, and that is a wider change than these rules call for. I write the condition into the helper's comment so that nobody assumes full coverage.

Nothing changes for code that creates these rules. MiniGameManager builds them with the parameterless constructor, and that stays as it is, since the set is created by a field initialiser. The comment in Initialize about waves having to be loaded first stops being true and needs rewriting, and so does the summary at the head of the file.

Tests should pin the sixth-wave sequence above, ending at 6 of 6 with one event per spawn. Another should add a wave between Initialize and OnMissionStart, and another one before OnRevive, checking that each counts exactly once. A last one should run Initialize twice with five waves and expect the first spawn to show 1 of 5. A mission whose waves never change should give the same counts and events as it does today.

@@ -1,11 +1,12 @@
 /*
  * Runs the rules for arena-map missions. Initialize prepares the arena UI and the event arena
  * mission controller, then hooks each wave the mission controller holds so every spawn bumps the
- * wave counter and raises the shared normal-wave event. ConfigureEnemy wires each enemy's death to
- * the frenzy bar and arena UI handlers and gives it a pathfinding walk module and arena behaviour.
- * EndEventArena reports the result through the session manager and fills an AsyncResult from the
- * reply. PlayMissionIntro frames the camera on the map before play, and OnMissionStart marks the
- * arena controller as started.
+ * wave counter and raises the shared normal-wave event. Waves that join the mission later are
+ * hooked at mission start, after each counted spawn and on revive, and no wave is hooked twice.
+ * ConfigureEnemy wires each enemy's death to the frenzy bar and arena UI handlers and gives it a
+ * pathfinding walk module and arena behaviour. EndEventArena reports the result through the
+ * session manager and fills an AsyncResult from the reply. PlayMissionIntro frames the camera on
+ * the map before play, and OnMissionStart marks the arena controller as started.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,21 +15,23 @@
 using BridaFen.Common.Singleton;
 
 public class ArenaRuleBook : BaseRuleBook {
+	// Waves that already carry the spawn listener. It is kept for the life of the rule book, so
+	// running Initialize again does not subscribe to the same wave a second time.
+	private readonly HashSet<Wave> hookedWaves = new HashSet<Wave>();
+
 	public ArenaRuleBook() {
 		
 	}
 
 	public override void Initialize() {
-		// Only waves present in the mission controller at this moment get the spawn listener, so
-		// the waves must already be loaded when Initialize runs.
+		// Waves present in the mission controller at this moment get the spawn listener here;
+		// waves that join later are picked up by the further HookNewWaves calls in this class.
 		UIManager uiManager = DisposableSingleton<UIManager>.instance;
 		MissionController missionController = DisposableSingleton<MissionController>.instance;
 		EventArenaMissionController eventArenaMissionController = DisposableSingleton<EventArenaMissionController>.instance;
 		uiManager.InitializeForArenaMap();
 		eventArenaMissionController.Initialize();
-		foreach(Wave wave in missionController.waves) {
-			wave.onWaveSpawned += onWaveSpawnedListener;
-		}
+		HookNewWaves(missionController);
 	}
 
 	private void onWaveSpawnedListener(Wave wave) {
@@ -38,6 +41,22 @@
 		// the first spawn displays 1 of 5.
 		uiManager.ChangeWaveString(++missionController.wavesSpawned, DisposableSingleton<MissionController>.instance.waves.Count);
 		TriggerNormalWaveSpawnEvent(wave);
+
+		// This runs after the event, so waves added by one of its handlers are hooked as well.
+		HookNewWaves(missionController);
+	}
+
+	// Subscribes the spawn listener to every wave that does not have it yet. A wave must be in the
+	// mission controller during one of these passes before it spawns, otherwise that spawn is not
+	// counted.
+	private void HookNewWaves(MissionController missionController) {
+		foreach(Wave wave in missionController.waves) {
+			// Add returns false for a wave that is already hooked, which keeps one spawn from
+			// being counted more than once.
+			if(hookedWaves.Add(wave)) {
+				wave.onWaveSpawned += onWaveSpawnedListener;
+			}
+		}
 	}
 
 	public override void ConfigureEnemy(EnemyEntity enemy) {
@@ -131,10 +150,14 @@
 	}
 
 	public override void OnMissionStart() {
+		// Waves that joined since Initialize are hooked before the arena is marked as started.
+		HookNewWaves(DisposableSingleton<MissionController>.instance);
 		DisposableSingleton<EventArenaMissionController>.instance.missionStarted = true;
 	}
 
 	public override void OnRevive() {
+		// Play goes on after a revive, so waves that joined in the meantime must count too.
+		HookNewWaves(DisposableSingleton<MissionController>.instance);
 		
 	}
 }
